When a business analysis item is read, its entries come back in whatever order the database picks, so a calculation can appear with its terms shuffled. Entries should come back in the order in which they were saved, every time the item is read.

SelectEntries fills BusinessAnalysisItemEntryList with a query that filters on BusinessAnalysisItemId and has no ORDER BY, and its own comment admits that the order is up to the database. Often the rows happen to come back in insertion order, which hides the problem, but nothing guarantees it once deleted space is reused or the plan changes. Saving deletes the entries of an item and inserts the passed list again, so reused space is an ordinary situation here. The entries are probably the terms of a calculation, where sequence carries meaning, so a shuffled list is a wrong result and not only an untidy one.

The saving side walks the list from first to last with a foreach, so the order is already expressed by the sequence of inserts. Sorting the read by "Id" recovers it, provided the base class gives each inserted row a fresh, rising ID. That is probably so, but it still has to be checked, above all for entries that were loaded earlier and already carry an old ID. A dedicated position column would be more explicit, but it means a table change and a fill for existing rows. Sorting in memory after the query would rest on the same ID and gain nothing.

Take item 5 saved with two entries that receive IDs 101 and 102. Today the query may return 101, 102 or equally 102, 101, and both are correct answers to the SQL as it stands. With the sort it returns 101, 102 every time. If the item is then saved with those two swapped and they receive 103 and 104, the read gives 103, 104, which is the swapped order the user chose. An item without entries still matches no rows, as the filter is the same.

Because reading now leans on the insert sequence, the comment in ReplaceEntries should say so, or someone could later reorder or batch the inserts without noticing the dependency. The business component reads items through SelectItem and saves them through UpdateItemWrapper, and neither call needs a new signature. A test should save three entries in an order that matches no natural sort of their contents, read the item back and compare the sequence, then save them reversed and compare again.

@@ -142,6 +142,8 @@
         {
             // Deleting first and then inserting each given entry leaves the table holding exactly
             // the passed list; a null list leaves the item with no entries.
+            // The inserts must run one by one in list order: SelectEntries sorts by Id, so the
+            // order in which the rows get their IDs is the only record of the entry order.
             this.ExecuteNonQuery("DELETE FROM \"BusinessAnalysisItemEntry\" WHERE \"BusinessAnalysisItemId\" = @p0", item.Id);
             foreach (BEBusinessAnalysisItemEntry entry in item.BusinessAnalysisItemEntryList ?? new List<BEBusinessAnalysisItemEntry>())
             {
@@ -153,12 +155,14 @@
         }
 
         /// <summary>
-        /// 明細を読む。
+        /// 明細を登録順に読む。
         /// </summary>
         private void SelectEntries(BEBusinessAnalysisItem item)
         {
-            // No ORDER BY, so entries come in whatever order the database returns.
-            item.BusinessAnalysisItemEntryList = this.Query<BEBusinessAnalysisItemEntry>("SELECT * FROM \"BusinessAnalysisItemEntry\" WHERE \"BusinessAnalysisItemId\" = @p0", item.Id);
+            // Id order is the order in which ReplaceEntries inserted the rows. Without the
+            // ORDER BY the database is free to return the entries of an item in any order.
+            string sql = "SELECT * FROM \"BusinessAnalysisItemEntry\" WHERE \"BusinessAnalysisItemId\" = @p0 ORDER BY \"Id\"";
+            item.BusinessAnalysisItemEntryList = this.Query<BEBusinessAnalysisItemEntry>(sql, item.Id);
         }
     }
 }
